When a station building brings in several professionals, the arrival cutscene plays as the same short scene over and over. Each one runs to the waiting spot alone while the next has not even appeared, and the camera goes back to follow every newcomer after it has already moved to its closing shot. The more professionals a building brings, the longer and jumpier this gets. We want them to arrive as a group, setting off shortly after one another, with the camera staying on the first and then holding its closing shot. A building with one professional should look as it does now.

The repetition comes from a single line at the end of the spawn loop. After a professional has its view and is in profs, Flow yields to RunToBusStop and gets control back only when that professional has arrived. Nothing about the next id happens until then, so the cutscene's length is the sum of all the runs.

The camera trouble has the same root. RunToBusStop contains both the movement and the camera work, so every professional brings a full set of camera moves: a follow after one second, and, where the path has a profarrival-camerastop waypoint, an unfollow and the second zoom. For the second professional the follow pulls the view away from the closing shot the first one has just triggered, and then the whole thing repeats.

Take three professionals and assume each run lasts five seconds. At present they start at 0, 5 and 10 seconds and the loop ends at about 15, with follows beginning at roughly 1, 6 and 11. With an interval of 0.4 seconds they start at 0, 0.4 and 0.8 and the last arrives at about 5.8. There is one follow, at 1 second, and at most one second zoom.

I take 0.4 seconds because of the speed set for the run. At 15 units per second, two runners at full speed are then about 6 units apart, which reads as a file of people and not as a clump. Starting everyone in the same frame would be simpler, but they all teleport to the same profarrival-start waypoint and would run inside one another.

The runs have to overlap, and the file already suggests one way: SecondCameraZoom is turned loose with AsPromise. I don't want that for the runs. Today a run is nested in Flow, so it is probably stopped when Flow is cancelled. A detached run would keep going without its owner, and Flow would need some extra signal to know when everybody is in. Instead Flow keeps the enumerators in a local list and steps them itself. A run then advances only while Flow does, and an empty list means that all have arrived.

Stepping by hand is safe because RunToBusStop yields nothing but null. If it ever yielded a wait or a nested coroutine, a bare MoveNext would run straight past it. That is a real constraint on future changes, so it belongs in the method's summary.

The first step has to happen at launch, since it performs the teleport, sets the speed and calls Go. Its return value is useful too. A humanoid that is not an NPCWandererBehaviour ends the coroutine at once, so MoveNext returns false. Such a professional stays in profs as it does today, but it takes no place in the list, costs no interval and does not count as the leader. The camera goes to the first professional that actually sets off, which matters because a leader that never moves would leave the camera with nobody for the whole scene.

An id that is logged and skipped never reaches the launch, so it adds no pause of its own. The interval is also left out after the last index. With one professional, Flow therefore goes directly from launching to checking once per frame, which is the rhythm of the existing wait. The loop after the launches keeps the following code from running until the slowest runner is in; that code marks the station's pedestrian waypoints busy, and I don't want that happening under people who are still running.

During an interval Flow waits with WaitForSeconds and does not step the runs. Someone who arrives in that window keeps the raised speed for up to 0.4 seconds longer than necessary. They have already finished their path, so I accept that in exchange for a plain loop; the runs are stepped straight after each interval.

The camera work moves out of RunToBusStop into a method of its own, next to the zoom coroutines, and only the leader's run calls it. RunToBusStop gains an optional parameter that defaults to leading the camera. The method is protected, so a subclass may be calling it with just a humanoid, and such a call should still compile and still bring the camera along. The unfollow at the end also has to depend on that parameter, otherwise on a path with no camera stop every follower would cut the follow again on arrival.

Having a single leader makes one existing weakness worse. The one-second follow never checks whether it still makes sense. Suppose the leader passes the camera stop after 0.5 seconds: the second zoom begins, and at 1 second the follow takes the view back. The same happens without a stop if the run takes only 0.8 seconds, because the unfollow comes first and the follow afterwards. At present the next professional's camera moves at least override that. With one leader nothing would, so the follow is dropped if the camera has been handed over or the leader has arrived. For a run of five seconds that passes its stop after the first second, neither condition holds at 1 second and the follow begins as before.

I pass the arrival state in as a small function and keep the handover flag local to the camera method. A field on the flow would be shared between runs, and a late callback from one run could read a value that another had reset.

Two things stay per runner on purpose. Each run still looks up its waypoints and builds its own path, because AppendPath may hold on to the list it receives and sharing one between engines would be a gamble. The professionals also still end at the same profarrival-wait waypoint. They meet there now as well, only with more time between them. Outside this class, other code sets Instance to null and compares it with null, and neither use is touched by any of this.

Tests should pin down the order of events. With three wanderers, the second must set off before the first arrives, and the code after the loop must not run until the third is in. The camera should follow only the first, and the second zoom should start once. A non-wanderer in first position should pass the lead to the next professional. A run shorter than one second should end with no follow active. A single professional should give the same sequence as today. Whether 0.4 seconds looks right on a real station path is something to judge by eye in the game.

@@ -2,7 +2,8 @@
  * Runs the arrival cutscene for a station building. Once the building is open and a transport has
  * arrived, each professional listed by the building entity is spawned and run along tagged
  * pedestrian waypoints to a waiting spot, and the group is then lined up and faded in. Flow drives
- * the sequence and yields to RunToBusStop for one professional at a time, while camera moves go
+ * the sequence: professionals set off shortly after one another, Flow steps all of their
+ * RunToBusStop runs together, and the camera stays with the first of them. Camera moves go
  * through FirstCameraZoom, SecondCameraZoom and ViewTo. A window-queue entry is held from the
  * start of Flow until its end. Camera anchors are built in the constructor, and the most recently
  * constructed flow is published through Instance.
@@ -65,6 +66,12 @@
         /// </summary>
         public List<int> arrivedNpcs = new List<int>();
 
+        /// <summary>
+        /// Seconds between one professional setting off and the next, so that the group runs in a
+        /// file instead of as one clump.
+        /// </summary>
+        private const float SetOffInterval = 0.4f;
+
         public FlowProfTrainArrive(PlayerBuilding playerBuilding) : base(playerBuilding)
         {
             FlowProfTrainArrive.Instance = this;
@@ -172,9 +179,16 @@
 
             var playerStaff = GameService.Active.Player.Staff;
 
-            // Professionals are handled one at a time. Each is created from its id, resolved to a
-            // runtime NPC, given a view and run to the waiting spot before the next starts; one
-            // with no runtime or no view is logged and skipped without being added to profs.
+            // Runs that have started and not yet reached the waiting spot.
+            var runs = new List<IEnumerator>();
+
+            // The first professional that really sets off is the one the camera stays with.
+            var leaderSetOff = false;
+
+            // Professionals set off one after another without waiting for the earlier ones to
+            // arrive. Each is created from its id, resolved to a runtime NPC, given a view and
+            // started on its run; one with no runtime or no view is logged and skipped without
+            // being added to profs.
             for (int i = 0; i < this.placingBuilding.BuildingEntity.SpawnProfessionals.Count; i++)
             {
                 var id = this.placingBuilding.BuildingEntity.SpawnProfessionals[i];
@@ -202,7 +216,32 @@
 
                 this.profs.Add(runtimeProf);
 
-                yield return this.RunToBusStop(runtimeProf.humanoid);
+                var run = this.RunToBusStop(runtimeProf.humanoid, !leaderSetOff);
+
+                // The first step teleports the professional to the start and sends it off. A run
+                // that is already over after it, as for a humanoid that is no wanderer, does not
+                // count as the leader and costs no interval.
+                if (!run.MoveNext())
+                    continue;
+
+                leaderSetOff = true;
+
+                runs.Add(run);
+
+                if (i < this.placingBuilding.BuildingEntity.SpawnProfessionals.Count - 1)
+                {
+                    yield return new WaitForSeconds(SetOffInterval);
+
+                    AdvanceRuns(runs);
+                }
+            }
+
+            // Everyone is under way now; the flow goes on once the last one has arrived.
+            while (runs.Count > 0)
+            {
+                yield return null;
+
+                AdvanceRuns(runs);
             }
 
             var stationWps = ServiceLocator.Get<WaypointManager>()
@@ -259,12 +298,30 @@
         }
 
 
+        /// <summary>
+        /// Moves every run on by one step and drops the finished ones. The runs are stepped from
+        /// Flow instead of being started on their own, so they advance only while Flow does.
+        /// </summary>
+        private static void AdvanceRuns(List<IEnumerator> runs)
+        {
+            // Backwards, so that removing a run does not shift those still to be stepped.
+            for (var i = runs.Count - 1; i >= 0; i--)
+            {
+                if (!runs[i].MoveNext())
+                    runs.RemoveAt(i);
+            }
+        }
+
         public void LaunchTaxi()
         {
             this.taxiarrival = true;
         }
 
-        protected IEnumerator RunToBusStop(NPCHumanoid humanoid)
+        /// <summary>
+        /// Runs one professional from the start to the waiting spot. The camera goes along only if
+        /// leadsCamera is set. Flow steps this coroutine by hand, so it must yield nothing but null.
+        /// </summary>
+        protected IEnumerator RunToBusStop(NPCHumanoid humanoid, bool leadsCamera = true)
         {
             // Only wanderer humanoids are moved; any other type ends the coroutine at once.
             NPCWandererBehaviour wanderer = humanoid as NPCWandererBehaviour;
@@ -287,105 +344,124 @@
             // tagged profpath.
             var path = MicroPathfinder.FakePath(startWp, endWp, waypoint => waypoint.HasTag("profpath"));
 
-            // After 1 s the camera follows the humanoid's view position using the current camera
+            Waypoint camerastop = path.FirstOrDefault(x => x.HasTag("profarrival-camerastop"));
+
+            bool localArrived = false;
+
+            // The others run without touching the camera, so they cannot pull it off the leader
+            // or out of the second zoom.
+            if (leadsCamera)
+                this.LeadCamera(wanderer, camerastop, () => localArrived);
+
+            // Speed and acceleration of 15 are set through a disposable, which is disposed once
+            // the professional arrives.
+            var speedDisposable = humanoid.Engine.SetSpeedAndAcceleration(15f, 15f);
+
+            humanoid.Activity = Activity.Run;
+
+            wanderer.Engine.AppendPath(path,
+                waypoint => localArrived = true);
+
+            wanderer.Engine.Go();
+
+            while (!localArrived)
+                yield return null;
+
+            speedDisposable.TryDispose();
+
+            // When a camera stop exists, the camera has already been handed to the second zoom, so
+            // only a leader without a stop unfollows here.
+            if (leadsCamera && camerastop == null)
+                this.Unfollow();
+        }
+
+        /// <summary>
+        /// Alternative route to the waiting spot: teleports to the start, runs to greetPoint, is
+        /// dragged to the wait waypoint and is marked busy.
+        /// </summary>
+        protected IEnumerator TeleportToBusStop(NPCHumanoid humanoid)
+        {
+            NPCWandererBehaviour wanderer = humanoid as NPCWandererBehaviour;
+
+            if (wanderer == null)
+                yield break;
+
+            var waypoints = ServiceLocator.Get<WaypointManager>().GetBuildingWaypoints(this.placingBuilding);
+
+            var startWp = waypoints.GetWaypoint(WaypointsLayerCode.Pedestrian,
+                x => x.HasTag("profarrival-start"));
+
+            wanderer.Engine.TeleportNow(startWp);
+
+            yield return wanderer.Engine.RunToWaypoint(greetPoint, true, true);
+
+            var endWp = waypoints.GetWaypoint(WaypointsLayerCode.Pedestrian,
+                x => x.HasTag("profarrival-wait"));
+
+            yield return wanderer.view.DragCharacterToNoFocus(endWp);
+
+            wanderer.IsBusy = true;
+        }
+
+        protected IPromise<IPlacingBuilding> WaitForNpcReady()
+        {
+            IPlacingBuilding placing = null;
+
+            Deferred<IPlacingBuilding> deferred = new Deferred<IPlacingBuilding>();
+
+            // Assigning replaces any previous handler; the callback only records the arriving
+            // building.
+            TransportEventPropagator.WaitForTransportArrival = control =>
+            {
+                placing = control.BuildingObject;
+            };
+
+            // Polls until the callback has fired, then resolves with that building.
+            PromiseHelpers.WhenFunc(() => placing != null).Done(() => deferred.Resolve(placing));
+
+            return deferred;
+        }
+
+        /// <summary>
+        /// Camera side of the leader's run: follows the leader once it is under way and, if its path
+        /// has a camera stop, hands over to the second zoom there.
+        /// </summary>
+        private void LeadCamera(NPCWandererBehaviour leader, Waypoint camerastop, Func<bool> hasArrived)
+        {
+            bool handedOver = false;
+
+            // After 1 s the camera follows the leader's view position using the current camera
             // direction and distance; the view is applied only if ViewToPoint returns zero or
             // more.
             PromiseHelpers.Delay(1f).Done(() =>
             {
+                // On a short run the follow would come too late and never be released again.
+                if (handedOver || hasArrived())
+                    return;
+
                 var viewTo = CameraPointView.Anonymous.Get(this.NeedFollow);
 
                 var a = CameraService.ViewToPoint(viewTo,
-                    () => humanoid.view.transform.position,
-                    this.camera.GetDirection(), this.camera.GetDistance(humanoid.view.transform.position));
+                    () => leader.view.transform.position,
+                    this.camera.GetDirection(), this.camera.GetDistance(leader.view.transform.position));
 
                 if (a >= 0)
                     this.ViewTo(viewTo);
             });
 
-            // If the path contains a profarrival-camerastop waypoint, reaching it unfollows the
-            // camera and starts the second zoom without waiting for it to finish.
-            Waypoint camerastop = path.FirstOrDefault(x => x.HasTag("profarrival-camerastop"));
-
-            if (camerastop != null)
-            {
-                PromiseHelpers.WhenFunc(() => wanderer.Engine.CurrentWaypoint == camerastop).Done(() =>
-                {
-
-                    this.Unfollow(true);
-
-                    SecondCameraZoom().AsPromise();
-                });
-            }
-
-            bool localArrived = false;
-
-            // Speed and acceleration of 15 are set through a disposable, which is disposed once
-            // the professional arrives.
-            var speedDisposable = humanoid.Engine.SetSpeedAndAcceleration(15f, 15f);
-
-            humanoid.Activity = Activity.Run;
-
-            wanderer.Engine.AppendPath(path,
-                waypoint => localArrived = true);
-
-            wanderer.Engine.Go();
-
-            while (!localArrived)
-                yield return null;
-
-            speedDisposable.TryDispose();
-
-            // When a camera stop exists, the camera has already been handed to the second zoom, so
-            // only the no-stop case unfollows here.
             if (camerastop == null)
-                this.Unfollow();
-        }
-
-        /// <summary>
-        /// Alternative route to the waiting spot: teleports to the start, runs to greetPoint, is
-        /// dragged to the wait waypoint and is marked busy.
-        /// </summary>
-        protected IEnumerator TeleportToBusStop(NPCHumanoid humanoid)
-        {
-            NPCWandererBehaviour wanderer = humanoid as NPCWandererBehaviour;
-
-            if (wanderer == null)
-                yield break;
-
-            var waypoints = ServiceLocator.Get<WaypointManager>().GetBuildingWaypoints(this.placingBuilding);
-
-            var startWp = waypoints.GetWaypoint(WaypointsLayerCode.Pedestrian,
-                x => x.HasTag("profarrival-start"));
-
-            wanderer.Engine.TeleportNow(startWp);
-
-            yield return wanderer.Engine.RunToWaypoint(greetPoint, true, true);
-
-            var endWp = waypoints.GetWaypoint(WaypointsLayerCode.Pedestrian,
-                x => x.HasTag("profarrival-wait"));
-
-            yield return wanderer.view.DragCharacterToNoFocus(endWp);
-
-            wanderer.IsBusy = true;
-        }
-
-        protected IPromise<IPlacingBuilding> WaitForNpcReady()
-        {
-            IPlacingBuilding placing = null;
-
-            Deferred<IPlacingBuilding> deferred = new Deferred<IPlacingBuilding>();
-
-            // Assigning replaces any previous handler; the callback only records the arriving
-            // building.
-            TransportEventPropagator.WaitForTransportArrival = control =>
-            {
-                placing = control.BuildingObject;
-            };
-
-            // Polls until the callback has fired, then resolves with that building.
-            PromiseHelpers.WhenFunc(() => placing != null).Done(() => deferred.Resolve(placing));
-
-            return deferred;
+                return;
+
+            // Reaching the stop unfollows the camera and starts the second zoom without waiting
+            // for it to finish.
+            PromiseHelpers.WhenFunc(() => leader.Engine.CurrentWaypoint == camerastop).Done(() =>
+            {
+                handedOver = true;
+
+                this.Unfollow(true);
+
+                SecondCameraZoom().AsPromise();
+            });
         }
 
         protected IEnumerator FirstCameraZoom()
